Settings classes that share a common parent cannot keep tagged settings fields in that parent: only fields declared by the most derived class are bound, and the parent's are silently skipped. Bind those too and give them dictionary entries, so that shared settings need not be repeated. Classes without such a parent should behave as before.

InitialiserVerdier asks the runtime type for its fields with BindingFlags.DeclaredOnly, so it sees only what the most derived class declares. An attributed field in a class between that one and AbstractGeneriskOppsettCargo never reaches the loop over fields. Nothing signals this: the field is simply not bound, and anyone who moves a shared setting up into a common parent probably meets a null field later on.

Dropping DeclaredOnly looks like the shortest cure, but it is not enough. Reflection on a derived type does not return private fields of its base types, and private is the natural visibility for these fields. I therefore keep the flags and ask each class in the chain for its own declarations, starting at GetType() and following BaseType until AbstractGeneriskOppsettCargo is reached. Stopping there leaves this class's own bookkeeping fields out of the search, and since every instance derives from it, the walk always ends. DeclaredOnly also keeps a protected field from turning up once for its own class and again for each class below.

Suppose a class A derives from this base and holds a tagged private field _a, and B derives from A and holds _b. For a B instance the present call yields _b alone. With the walk, B's fields are collected first and A's are inserted in front, giving _a and then _b. I want the parent's fields first because that matches the order in which constructor bodies run, and a default set for a derived setting may well lean on a shared one. TeamOppsettCargo and ProsessOppsettCargo derive directly from this base, so for them the loop makes one pass with the same GetFields call as today.

The visible consequence is for hierarchies with an intermediate class: their shared keys now take part in initialisation, so a setup stored without them probably gains entries on load. The header comment speaks only of the concrete subclass and has to follow. A test should construct a two-level subclass with a private tagged field at each level and check that both are bound and both keys are in Verdier, and that a direct subclass still gets exactly its own keys.

@@ -1,6 +1,6 @@
 /*
  * Base for settings objects whose values live in a key-to-value dictionary. In the constructor,
- * reflection binds each attributed non-public field of the concrete subclass to the dictionary
+ * reflection binds each attributed non-public field of every class below this one to the dictionary
  * entry with that field's key. Missing entries are created, and entries whose shape (single value
  * or list) does not match the field are converted. A copy of the dictionary's entries is then kept
  * as the original state. Nye, Endrede and Slettede compare the current values against that copy
@@ -304,12 +304,25 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Non-public instance fields of every class between this one and the runtime type, the
+		/// latter included. Fields of a parent class come before those of its subclasses.
+		/// </summary>
+		private List<FieldInfo> HentFelter()
+		{
+			List<FieldInfo> felter = new List<FieldInfo>();
+			// Each class is asked for its own fields, because reflection on a derived type does
+			// not return the private fields of its base types.
+			for (Type type = GetType(); type != typeof(AbstractGeneriskOppsettCargo); type = type.BaseType)
+			{
+				felter.InsertRange(0, type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+			}
+			return felter;
+		}
+
 		private void InitialiserVerdier(IDictionary<string, IGeneriskOppsettVerdi> verdier)
 		{
-			// DeclaredOnly on the runtime type picks up only the private and protected fields
-			// declared by the most derived class; attributed fields in an intermediate class are
-			// skipped.
-			FieldInfo[] fields = GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			List<FieldInfo> fields = HentFelter();
 
 			foreach (FieldInfo field in fields)
 			{
